The pick-list search hands everything typed in the filter to each candidate as one piece of text. Typing two words in the wrong order, or leaving a stray space, can therefore lose entries the user wants, and nothing can be ruled out. In long lists that makes narrowing down tedious.

Treat the filter as separate words that must all match, in any order. A word with a leading minus should exclude the entries it matches, and double quotes should keep a phrase together or take a leading minus literally. A filter of only blanks should show the full list.

The search makes one decision per candidate: it reads the Item property through reflection, casts it to ISearchable and calls DoesMatch with the whole of Filter. Whatever the user types, spaces included, arrives at the item as a single string. The base class never looks inside that string, so it has no notion of two separate conditions.

How much this hurts depends on DoesMatch, which belongs to the items. It probably looks for the given text inside a name or a similar field, and that should be checked before relying on it. If so, take a candidate whose item is named "Flame Art Sword". The filter "flame art" finds it, but "sword flame" is passed on as those eleven characters, which the name does not contain, and the entry drops out. The user has typed two correct words and gets nothing.

Exclusion is the other gap. With "sword -flame" the present line asks each item for the literal text "sword -flame", which almost certainly matches nothing at all. The only way to get rid of unwanted entries is to find a longer phrase that happens to miss them, and often there is none.

I want the splitting to live here and not in DoesMatch. ChooseArmorViewModel, ChooseSpellViewModel and the other pick-lists derive from this class and supply their own OrderData, so one place serves them all. Each item type may well have its own DoesMatch, and teaching every one of them the same syntax would invite differences between lists. Calling DoesMatch once per term also lets one word hit one field of an item and another word a different field, if the item compares several.

Splitting on spaces alone would be shorter, but it would take away the ability to search for an exact phrase, which the single call offers today. Quotes give that back: the text between them is passed on whole, blanks included. They also solve the problem the minus creates, because a user looking for "-5" as text can put it in quotes. For that reason I write a small scanner that walks the filter once and sorts terms into wanted and unwanted, since string.Split cannot respect quotes.

With the new lines, "sword flame" yields two wanted terms, "sword" and "flame". Assuming a contains-style comparison, "Flame Art Sword" satisfies both and stays in Data. For "sword -flame" the wanted list holds "sword" and the unwanted list holds "flame": the same candidate is now rejected, while one named "Short Sword" is kept. A filter holding a single ordinary word, such as "sword", still produces exactly one DoesMatch call with exactly that text per searchable item, so the commonest search gives what it gives now.

Half-typed input needs care because the search can run at any moment. A minus at the end of the filter or before a blank is not yet an exclusion, so I treat it as an ordinary term. An opening quote without a partner takes the rest of the filter as its phrase. Empty quotes contribute no term, which keeps an empty string from ever reaching DoesMatch. A minus inside a word does nothing special, so hyphenated names can be typed as they are.

A filter consisting only of blanks passes the IsNullOrEmpty check and today goes to DoesMatch as blanks. After scanning it has no terms at all, and showing everything is the only sensible reading, so the Where is applied only if at least one term was found. Blanks around a word fall away in the same manner: "sword " searches for "sword".

Exclusion raises a question about candidates that cannot be searched. If Item is missing or is not an ISearchable, the present comparison with true yields false and the candidate is dropped. With only unwanted terms it would be easy to let such a candidate through, since nothing matched it. I keep the stricter rule: without an ISearchable item there is no match, whatever the terms are. The comment on ItemProperty says that any non-empty filter then matches nothing, which stops being accurate for a blank one, so it has to speak of terms.

The rest of the search keeps its shape. The result still goes through OrderData and ToArray into Data, and no public or protected signature changes, so the derived view models compile as they are. The Filter property gains a description of the syntax, since whoever builds a view on it needs to know what users may type, and the two overview comments should mention terms too.

A test would use a small derived class with a container whose Item does a plain contains check. It should pin down word order, exclusion alone and combined with a wanted word, a quoted phrase against the same words unquoted, a quoted leading minus, a lone minus, an unclosed quote, and a blank filter returning every candidate. One more case should confirm that a candidate with a non-searchable Item stays out under an exclusion-only filter.

@@ -1,7 +1,8 @@
 /*
  * Backs a searchable pick-list for a navigation that passes in an array of candidates and expects
  * one back. Prepare stores the container and runs the search. Each search filters Container.Data
- * by the text in Filter and orders the rest into Data. The filter reaches each candidate's Item
+ * by the terms in Filter (every wanted term has to match, no excluded term may) and orders the
+ * rest into Data. The filter reaches each candidate's Item
  * property through reflection, so TContainer itself need not be searchable.
  */
 using System;
@@ -18,14 +19,15 @@
 {
     /// <summary>
     /// Pick-list over the candidates handed in by the caller (Container.Data); filters them by
-    /// Filter, orders them with OrderData and shows the result as Data. The chosen entry goes back
+    /// the terms in Filter, orders them with OrderData and shows the result as Data. The chosen
+    /// entry goes back
     /// through Container.ResultAction.
     /// </summary>
     public abstract class SearchableNavigationContainerViewModel<TContainer> : MvxViewModel<NavigationContainer<TContainer[], TContainer>>
     {
         /// <summary>
         /// Looked up once per TContainer type. If TContainer has no public property named Item,
-        /// this stays null and a non-empty filter then matches nothing.
+        /// this stays null and a filter with at least one term then matches nothing.
         /// </summary>
         private static readonly PropertyInfo ItemProperty = typeof(TContainer).GetProperty("Item");
 
@@ -46,6 +48,11 @@
             }
         }
 
+        /// <summary>
+        /// Search text, read as terms separated by blanks. All terms have to match, in any order.
+        /// A leading '-' excludes the candidates that match the term. Double quotes keep a phrase
+        /// together and take a leading '-' inside them literally.
+        /// </summary>
         public string Filter
         {
             get => _filter;
@@ -82,6 +89,56 @@
 
         protected abstract IOrderedEnumerable<TContainer> OrderData(IEnumerable<TContainer> data);
 
+        /// <summary>
+        /// A candidate whose Item is not searchable never matches, not even if there are only
+        /// excluded terms.
+        /// </summary>
+        private static bool IsMatch(TContainer candidate, List<string> required, List<string> excluded)
+        {
+            return ItemProperty?.GetValue(candidate) is ISearchable item
+                && required.All(term => item.DoesMatch(term))
+                && !excluded.Any(term => item.DoesMatch(term));
+        }
+
+        private static void ParseFilter(string filter, List<string> required, List<string> excluded)
+        {
+            var position = 0;
+            while (position < filter.Length)
+            {
+                if (char.IsWhiteSpace(filter[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                // A '-' with nothing attached to it is an ordinary term.
+                var isExcluded = filter[position] == '-'
+                    && position + 1 < filter.Length
+                    && !char.IsWhiteSpace(filter[position + 1]);
+                if (isExcluded)
+                    position++;
+
+                var isQuoted = filter[position] == '"';
+                if (isQuoted)
+                    position++;
+
+                // A phrase without a closing quote runs to the end of the filter.
+                var start = position;
+                while (position < filter.Length
+                    && (isQuoted ? filter[position] != '"' : !char.IsWhiteSpace(filter[position])))
+                {
+                    position++;
+                }
+
+                if (position > start)
+                    (isExcluded ? excluded : required).Add(filter.Substring(start, position - start));
+
+                // Step over the closing quote.
+                if (isQuoted)
+                    position++;
+            }
+        }
+
         private void OnSearchCommandExecute()
         {
             // Before Prepare, or when there are no candidates, the search runs on an empty array
@@ -90,7 +147,15 @@
 
             if (!string.IsNullOrEmpty(Filter))
             {
-                data = data.Where(d => (ItemProperty?.GetValue(d) as ISearchable)?.DoesMatch(Filter) == true);
+                var required = new List<string>();
+                var excluded = new List<string>();
+                ParseFilter(Filter, required, excluded);
+
+                // A filter without any term, such as one of blanks only, keeps the full list.
+                if (required.Count > 0 || excluded.Count > 0)
+                {
+                    data = data.Where(d => IsMatch(d, required, excluded));
+                }
             }
 
             Data = OrderData(data).ToArray();
